The inquiry setting test checks a refused save only when neither the expiry date nor the enquiry area is chosen. A form with just one of them filled, or with a choice taken back after a save, is not covered. For a client without quote settings it checks only that the save succeeds, not what is sent. Please cover these incomplete cases: a save with either choice missing is refused, completing the form makes it succeed, and the chosen codes reach the server even without quote settings. Otherwise a half-filled form could be accepted unnoticed.

The inquiry setting test builds an InquiringSettingViewModel from the loaded parameter and immediately saves it, expecting false. At that moment neither SelExpiryDate nor SelEnquiryArea has been chosen, so the only refusal pinned is the one where everything is missing. A form is usually incomplete in a different way: the user picks one value and forgets the other. Nothing in this test says what should happen then.

That gap matters because the existing check is weak as a guard. A view model that looked only at the expiry date would still return false when both are missing, and so would one that looked only at the area. Either mistake passes today. The comment beside the check speaks of both choices, so I read the intended rule as needing both, and the view model probably tests each of them; the new cases are what confirms it.

The end of the same test has a similar thinness. It sets ClientSettingQuote to null and asserts that the save returns true, and that is all. A save that succeeded but posted no enquiry codes would satisfy it. The request body is worth reading here, since a missing quote part is just the sort of input that can lead code down a different branch when it assembles the request.

I could read the body right after that last save, but the server has by then received an earlier save with the same function name. Whether the lookup hands back the first or the latest body is something I would have to check in the test server, and with equal codes the assertion could pass on the wrong request. A separate test with its own server avoids the question: there is one save, so the recorded body can only belong to it. The original assertion stays where it is, because it covers a different sequence, namely losing the quote settings after an ordinary save.

For the half-filled form I prefer a theory with two rows over two near-identical tests. With true, the model gets expiry code E3 and no area; with false, it gets area A02 and no expiry. Under the present lines neither input is tried, so nothing is asserted for E3 alone. Under the new ones each must give false, and then, once both choices are set, the same model must give true and the body must carry E3 and A02. Completing the same instance also shows that a refusal does not leave the model stuck.

Taking a choice back belongs in the existing test, since that is where a model has already saved successfully. Setting SelEnquiryArea to null there must make the next save false, and restoring A02 lets the quote-less save that follows run with the same choices as before. This catches a model that remembers having been valid once. I restore the area explicitly because otherwise the final assertion would fail for a reason unrelated to the quote settings.

Three tests now need a model filled from the loader, so the construction moves into a small private helper next to Start and Body. It calls the same loader method and sets the same property, so the existing test starts from the same state. It has to be called inside the using block, because the loader needs a running server, and I say so in its comment. I keep the choices out of the helper, as which of them is set is the very thing each test varies.

I do not assert that a refused save sends nothing. That would need to know how the body lookup behaves when no request was recorded, and guessing at it would make the test brittle. I also leave the quote fields alone in the quote-less case, because their shape in the request without stored settings is not something the present assertions establish. Production code is untouched; if one of the new cases fails, it points at the view model's own check and should be settled there.

@@ -44,6 +44,11 @@
 
         private static JObject Body(Server server, string fn) => TestServer.Body(server, fn);
 
+        // Loads the client parameter from the running server, so call it inside the using block;
+        // the expiry date and the enquiry area are left for the test to choose.
+        private static InquiringSettingViewModel LoadInquirySetting() =>
+            new InquiringSettingViewModel { Parameter = BaseWcfDataLoader.Instance.GetEnquiryClientParameter() };
+
         [Fact]
         public void Configuration_keeps_settings_in_LocalSetting_xml_and_the_password_DES_protected()
         {
@@ -201,7 +206,7 @@
         {
             using (var server = Start())
             {
-                var vm = new InquiringSettingViewModel { Parameter = BaseWcfDataLoader.Instance.GetEnquiryClientParameter() };
+                var vm = LoadInquirySetting();
                 // Saving before SelExpiryDate and SelEnquiryArea are chosen returns false.
                 Assert.False(vm.SaveEnquiryClientParameter());
 
@@ -217,9 +222,55 @@
                 Assert.Equal("310000", (string)condition["quote_area"][0]);
                 Assert.Equal("BM", (string)condition["quote_brand"][0]["epc_brand_code"]);
 
+                // Taking a choice back after a save makes the form incomplete again.
+                vm.SelEnquiryArea = null;
+                Assert.False(vm.SaveEnquiryClientParameter());
+                vm.SelEnquiryArea = new EnquiryAreaModel { EnquiryAreaCode = "A02" };
+
                 // A client with no quote settings stored still saves its inquiry settings.
                 vm.Parameter.ClientSettingValue.ClientSettingQuote = null;
                 Assert.True(vm.SaveEnquiryClientParameter());
+            }
+        }
+
+        [Fact]
+        public void Inquiry_setting_without_quote_settings_still_sends_the_chosen_codes()
+        {
+            using (var server = Start())
+            {
+                var vm = LoadInquirySetting();
+                vm.Parameter.ClientSettingValue.ClientSettingQuote = null;
+                vm.SelExpiryDate = new ExpiryDateModel { ExpiryDateCode = "E3" };
+                vm.SelEnquiryArea = new EnquiryAreaModel { EnquiryAreaCode = "A02" };
+
+                // This is the only save on this server, so the recorded body is the one without
+                // quote settings.
+                Assert.True(vm.SaveEnquiryClientParameter());
+                var condition = (JObject)Body(server, "enquiryquotesettingparameter")["condition"];
+                Assert.Equal("E3", (string)condition["enquiry_expiry_date"]);
+                Assert.Equal("A02", (string)condition["enquiry_area"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Inquiry_setting_with_one_choice_missing_is_refused_until_both_are_made(bool expiryFirst)
+        {
+            using (var server = Start())
+            {
+                var expiry = new ExpiryDateModel { ExpiryDateCode = "E3" };
+                var area = new EnquiryAreaModel { EnquiryAreaCode = "A02" };
+                var vm = LoadInquirySetting();
+                if (expiryFirst) { vm.SelExpiryDate = expiry; } else { vm.SelEnquiryArea = area; }
+                Assert.False(vm.SaveEnquiryClientParameter());
+
+                vm.SelExpiryDate = expiry;
+                vm.SelEnquiryArea = area;
+                Assert.True(vm.SaveEnquiryClientParameter());
+                var condition = (JObject)Body(server, "enquiryquotesettingparameter")["condition"];
+                Assert.Equal("E3", (string)condition["enquiry_expiry_date"]);
+                Assert.Equal("A02", (string)condition["enquiry_area"]);
             }
         }
 
